A lobby character's render target should follow the component that displays it. Today, disabling the component leaves its target switched on. Calling Init again for another character drops the old target without hiding it. A component that is already enabled when Init runs never starts the stand animation. Targets can therefore stay on for characters nobody sees, and fresh characters miss their pose. The target should be on only while its component is enabled and bound, with the stand animation starting whenever it is shown. A missing manager or model should be tolerated quietly when showing or hiding.

The component only ever turns its target on in OnEnable and off in Clear. OnEnable checks that RenderTargetID is above zero, calls ShowRT_LobbyCharacter with true and plays the stand animation. Clear calls the same method with false and zeroes the fields. Nothing reacts to the component being disabled, so a lobby panel that is merely closed, without Clear, leaves its target in whatever state it had, which after OnEnable is shown.

Init has two gaps of its own. It stores whatever AddRT_LobbyCharacter returns straight into RenderTargetID, so on a second call the earlier ID is overwritten and this component can no longer hide it. It also never shows the target or plays an animation itself. Unity runs OnEnable as soon as an active object is instantiated, usually before anyone can call Init, so that first OnEnable finds an ID of zero and skips. The stand animation then waits for the next disable and enable.

Take an active component and suppose the manager hands out 3 for character 7 and 4 for character 9. Today Init(7, 0) sets RenderTargetID to 3 and fetches the model, and this class never calls PlayAnim_Stand for it. Init(9, 0) then replaces 3 with 4, and a later Clear hides only 4. Target 3 has been forgotten without any hide request. With the new behaviour, the first call shows 3 and starts the stand animation. The second hides 3 before registering 4, then shows 4 and starts its animation. Clear hides 4, and both have been switched off.

The cause is that visibility is handled in separate places, each with its own rules, so I want one private method that owns it. It takes the desired state, does nothing without a registered target, passes the state to the manager and, when showing, plays the stand animation. OnEnable, a new OnDisable, Init and the unbinding step all go through it. Showing comes before the animation, the order OnEnable already uses. I keep that because an animation started on a hidden model may well be lost.

Unbinding becomes a second small method that hides the target, then zeroes RenderTargetID and drops CharacterModel. Clear needs exactly that, and so does the start of Init. I could have Init call Clear instead, but Clear also nulls OnEventHandler_CharacterClick. A caller that sets its handler once and then calls Init again would silently lose its clicks. Init leaves the handler alone today, and it should continue to do so.

I release the old target before registering the new one, rather than comparing IDs afterwards. If the manager probably reuses an ID for the same character and image, hiding afterwards would need a special case to avoid switching off the target just bound. Hiding first and showing last is right either way. It also fixes the failed path: if the RawImage is missing on a repeated Init, today the old ID and model survive beside the new CharacterID. After the change the ID really is zero and the model is null, so clicks are dropped as intended.

Init must not show unconditionally. If it runs while the object is inactive, the target should be off until OnEnable, so I pass isActiveAndEnabled as the desired state. That also explicitly hides a target that the manager might register as visible by default. When the object is activated later, OnEnable shows it and plays the animation, as now. Skipping registration when the character ID is unchanged is tempting, but a second Init may be how a caller refreshes the model, so I register every time.

OnDisable also runs during scene unload and application quit, when the manager may already be gone. Clear already allows for a null manager, and that check moves into the shared method. OnEnable therefore skips quietly too where it would throw today, and a missing model no longer breaks it. Clear on a component that never had a target stops sending a hide request for ID 0. It still has to be checked that the manager's hide call copes with models destroyed earlier in the same teardown.

UIComponent_LobbyCharacterGroup passes the character's ID and its list position to Init and looks components up by CharacterID. Both the signature and the property stay the same, so that code compiles and finds what it finds today. What it will notice is that the stand animation starts during Init on an active component. If some caller plays a different animation just before Init, that order is worth checking, as is any subclass that declares its own OnDisable, which would keep Unity from calling this one.

Tests should use a manager that records its calls. I would pin down that an active Init ends with a show and a stand animation, that an inactive one ends with a hide and no animation, and that a second Init hides the first ID before adding the next. Disabling should hide and enabling again should show. After Clear, neither should reach the manager. A handler set before a second Init must still receive the new index.

@@ -1,8 +1,9 @@
 /*
  * Binds a RawImage to a lobby character render target from LobbyRTMgr and forwards clicks on it.
- * Init registers the target and fetches its model, and OnEnable shows the target again and plays
- * the stand animation. Clear hides the target and zeroes the IDs, so later enables skip it. Clicks
- * report the index given to Init, not the character ID.
+ * The target is shown only while this component is enabled: Init and OnEnable show it and play the
+ * stand animation, OnDisable hides it. Init may be called again to bind another character; the
+ * previous target is hidden first and the click handler is kept. Clear hides the target and zeroes
+ * the IDs, so later enables skip it. Clicks report the index given to Init, not the character ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
   
   public void Init( int characterID, int chracterIndex )
   {
+    // A repeated Init must not leave the target of the previous character switched on.
+    ReleaseTarget();
+
     this.CharacterID = characterID;
     this.CharacterIndex = chracterIndex;
     this.Image = GetComponent<RawImage>();
@@ -33,6 +37,10 @@
     {
       this.RenderTargetID = AbstractGlobalInstance<LobbyRTMgr>.Get().AddRT_LobbyCharacter( this.CharacterID, this.Image );
       this.CharacterModel = AbstractGlobalInstance<LobbyRTMgr>.Get().FindRTModel_LobbyCharacter( this.RenderTargetID );
+
+      // OnEnable has usually run before Init, so an active component shows its target here. An
+      // inactive one keeps it hidden until OnEnable.
+      ShowTarget( this.isActiveAndEnabled );
     }
     else
     {
@@ -41,27 +49,53 @@
     }
   }
   
+  // Hides the bound target and forgets it. The fields are reset even when no LobbyRTMgr exists.
+  private void ReleaseTarget()
+  {
+    ShowTarget( false );
+
+    this.RenderTargetID = 0;
+    this.CharacterModel = null;
+  }
+
   public void Clear()
   {
-    // The manager null check lets Clear run when no LobbyRTMgr exists; the fields are reset either
-    // way.
-    if( null != AbstractGlobalInstance<LobbyRTMgr>.Get() )
-    {
-      AbstractGlobalInstance<LobbyRTMgr>.Get().ShowRT_LobbyCharacter( RenderTargetID, false );
-    }
+    ReleaseTarget();
     
     this.CharacterID      = 0;
     this.CharacterIndex   = 0;
-    this.RenderTargetID   = 0;
-    this.CharacterModel   = null;
     this.OnEventHandler_CharacterClick = null;
   }
   
   void OnEnable()
   {
-    if( 0 < RenderTargetID )
+    ShowTarget( true );
+  }
+
+  void OnDisable()
+  {
+    ShowTarget( false );
+  }
+
+  // Switches the bound target on or off; does nothing while no target is registered.
+  private void ShowTarget( bool show )
+  {
+    if( 0 >= RenderTargetID )
     {
-      AbstractGlobalInstance<LobbyRTMgr>.Get().ShowRT_LobbyCharacter( RenderTargetID, true );
+      return;
+    }
+
+    // OnDisable also runs on scene unload and quit, when the manager may already be gone.
+    if( null == AbstractGlobalInstance<LobbyRTMgr>.Get() )
+    {
+      return;
+    }
+
+    AbstractGlobalInstance<LobbyRTMgr>.Get().ShowRT_LobbyCharacter( RenderTargetID, show );
+
+    // The animation starts after the target is shown, not while it is still hidden.
+    if( show && null != this.CharacterModel )
+    {
       this.CharacterModel.PlayAnim_Stand();
     }
   }
